A command processor is found only by the command's exact runtime type. A processor registered for a base command class never handles commands derived from it. Any derived command without its own registration throws an ArgumentException that aborts the whole batch, including results already produced.

Derived commands should fall back to the processor of their nearest registered base class. A processor registered for the command's own type should still win. Registering one for the common command base should act as a catch-all. Commands with nothing registered anywhere in their class chain should fail exactly as today.

Today `SetCommandProcessor<T>` stores a wrapper under `typeof(T)`, and `GetCommandProcessorFor` calls `TryGetValue` with `command.GetType()`. The comment above the registration says this outright: a processor registered for a base type never matches derived commands. So a family of related commands needs one registration per concrete class, even when they all should be handled the same way. If a new subclass appears without a registration, the result is an `ArgumentException` that the loop does not catch.

That exception hurts more than it first seems. The lookup sits outside the `try`, so the error handler never sees it. `ProcessCommands` materialises the iterator with `ToList`, so the exception also throws away every result the earlier commands in the batch already produced. A missing registration for a subclass therefore costs the whole batch.

I want lookup to follow the class chain. The processor for the exact type is used if there is one. Otherwise the nearest registered base class is used. A `ReglamentCommandBase` registration becomes a natural default. The registration side needs no change in shape. The wrapper casts with `(T)c`, and that cast already succeeds for any instance of a class derived from `T`. Handing a derived command to a base processor is therefore type-safe without touching `SetCommandProcessor`'s body.

I split the lookup in two. A private helper takes a `Type` and returns the matching processor or null. `GetCommandProcessorFor` keeps its signature and still raises the `ArgumentException` when nothing is found, with the same message text. `commandType` is simply `command.GetType()`, so the interpolated type name in the message stays identical. The helper loops from the command's type through `BaseType` and checks the dictionary at each step. It stops after `ReglamentCommandBase`, since every key in the dictionary is that class or a subclass (the `where T : ReglamentCommandBase` constraint guarantees it). Walking further up to `object` could never match. The `type != null` condition also keeps the loop safe for any odd input.

I do not consider interfaces. The generic constraint makes it impossible to register a processor for an interface type, so looking them up would only be wasted work. It would also raise the question of how to rank two unrelated interfaces. The base-class chain is a single line, so "nearest" is always well defined and no tie can happen.

One alternative is to remember the resolved processor for each derived type in a second dictionary. I leave that out. Registering the same type again replaces the earlier processor, and a remembered resolution would then need invalidating in `SetCommandProcessor`. Walking a few base types per command is cheap next to running the command itself, so a fresh walk each time keeps re-registration correct without extra bookkeeping.

An example makes the difference concrete. Suppose a command class `TransferCommand` derives from `PaymentCommand`, which derives from `ReglamentCommandBase`, and only `PaymentCommand` has a registered processor. Today a batch holding a `PaymentCommand` followed by a `TransferCommand` yields the first result and then throws "Обработчик команды …TransferCommand не зарегистрирован". `ToList` lets that escape, and the caller receives no results at all. With the new lookup, `TransferCommand` misses on its own type and hits on `PaymentCommand`. The wrapper casts it to `PaymentCommand` and runs it. The key copy for sessioned results applies as before, and the caller gets two results. If `TransferCommand` later gets its own registration, the exact match is found first and takes over. A command whose chain up to `ReglamentCommandBase` has no registration still produces the same exception with the same message.

Several comments become false and need mending. The remark above `SetCommandProcessor` must now describe the fallback to the nearest base class. The remark in the loop says an unregistered command type throws. It has to say that the throw happens only when neither the type nor any of its base classes is registered. The point about bypassing the error handler stays as it is, because I am not moving the lookup into the `try`. That is a separate decision about error semantics, and this task does not ask for it. The new helper gets its own short comment explaining the order of the search and where it stops.

For callers, the only visible difference is that some commands that used to throw are now processed. Those are derived commands with a registered base. Everything that worked before resolves the same way, because an exact match is still checked first. `JalmevoApi` constructs the processor with `_errorHandler` and `_logger`, and the constructor is untouched.

Tests should pin down several cases. A derived command with only a base registration reaches the base processor as the same instance. With both registered, the derived one wins. Among two registered ancestors, the nearer one wins. A `ReglamentCommandBase` registration catches otherwise unknown commands. A command with nothing in its chain still throws `ArgumentException` with the unchanged message. Re-registering a base processor after derived commands have been processed takes effect on the next batch.

@@ -38,8 +38,9 @@
             foreach (var c in commands)
             {
                 _logger.LogCommand(c);
-                // The lookup is outside the try. An unregistered command type throws
-                // ArgumentException to the caller without going through the error handler.
+                // The lookup is outside the try. A command whose type and base classes all lack a
+                // registered processor throws ArgumentException to the caller without going
+                // through the error handler.
                 var processor = GetCommandProcessorFor(c);
 
                 ReglamentCommandResultBase result = null;
@@ -76,21 +77,49 @@
         public void SetCommandProcessor<T>(Func<T, ReglamentCommandResultBase> commandProcessor) where T : ReglamentCommandBase
             // ReSharper restore UnusedMember.Global
         {
-            // Processors are keyed by exact type because lookup uses GetType(), so one registered
-            // for a base type never matches derived commands. Registering the same type again
-            // replaces the earlier processor.
+            // Processors are keyed by the registered type. A command uses the processor registered
+            // for its own type if there is one, otherwise the one registered for its nearest base
+            // class, so a processor for a base type also handles derived commands that have none
+            // of their own, and one for ReglamentCommandBase acts as a default for all commands.
+            // The cast below succeeds for such derived commands. Registering the same type again
+            // replaces the earlier processor, also for the derived commands that fall back to it.
             _commandsProcessors[typeof(T)] = (c) => commandProcessor((T)c);
         }
 
         private Func<ReglamentCommandBase, ReglamentCommandResultBase> GetCommandProcessorFor(
             ReglamentCommandBase command)
         {
-            if (!_commandsProcessors.TryGetValue(command.GetType(), out var processor))
+            var commandType = command.GetType();
+            var processor = FindCommandProcessor(commandType);
+            if (processor == null)
             {
-                throw new ArgumentException($"Обработчик команды {command.GetType()} не зарегистрирован");
+                throw new ArgumentException($"Обработчик команды {commandType} не зарегистрирован");
             }
 
             return processor;
         }
+
+        // Looks at the command's own type first, then walks up its base classes and returns the
+        // nearest registered processor. Only classes are searched, since processors can only be
+        // registered for ReglamentCommandBase and its descendants, and the walk stops after
+        // ReglamentCommandBase because nothing above it can be registered. Returns null when
+        // no processor is found.
+        private Func<ReglamentCommandBase, ReglamentCommandResultBase> FindCommandProcessor(Type commandType)
+        {
+            for (var type = commandType; type != null; type = type.BaseType)
+            {
+                if (_commandsProcessors.TryGetValue(type, out var processor))
+                {
+                    return processor;
+                }
+
+                if (type == typeof(ReglamentCommandBase))
+                {
+                    break;
+                }
+            }
+
+            return null;
+        }
     }
 }
